While an item slot cools down, the only sign is a grey radial overlay that shrinks over time. Cooldowns run from 3 up to 22 seconds, and using one item locks both slots. A player can't tell how long is left and only finds out by tapping and getting the "not yet" message. The slot should be able to show the whole seconds remaining on top of the overlay, counting down and vanishing when the item is ready. Slots without a label set up for this should look and behave exactly as they do now.

Today the cooldown is shown only by geometry. CoolDown sets timer to 0, stores the duration in cooldownTime and shows two cloned overlay sprites at fillAmount 1. Each frame, Update adds Time.unscaledDeltaTime to timer and sets both fills to 1 minus timer/cooldownTime. Once timer reaches cooldownTime it clears isCooling and hides both overlays. No number appears anywhere, so the player has to judge a radial wedge by eye.

That matters more than usual here, because the durations are long and shared. Use picks 20 for "inject", 16 for "bullet", 22 for "ammobox", 5 for "bloodbox", and keeps the default 3 for "grenade" and unknown names. It then calls CoolDown on both item1View and item2View of the game controller. Using a medkit therefore locks the grenade slot for 5 seconds as well. Using an ammo box locks both slots for 22. During that time OnClick only answers with the throttled "现在还不能使用" line, which says nothing about how long to wait.

I want an optional countdown label on the slot. The class already exposes its visual parts as public NGUI fields (bottomSprite, itemSprite, nameSprite, numLabel) that are wired up in the prefab. A fifth public NGUI field, the UILabel cooldownLabel, fits that pattern. Any slot left without one keeps today's look, so every check on the label is part of the feature, not defensive clutter.

I considered cloning numLabel at runtime, the way the overlays are cloned from bottomSprite and itemSprite. That would force a position, font size and colour on the text from code. The count label sits in a corner and is probably styled for that spot, so a copy of it would be a poor fit for a centred countdown. An inspector field lets whoever builds the prefab place and style the text, and it costs nothing for slots that don't use it.

The number shown is the remaining time rounded up with Mathf.CeilToInt. Rounding up means the label reads 1 for the last stretch and never shows 0 while the overlay is still visible. The Update branch that refreshes the label runs only when timer is below cooldownTime, so the remaining time there is always positive and the label is at least 1. Take the ammo box: right after CoolDown(22) the label reads 22. At timer 5 under a 20-second inject cooldown, the overlays sit at 0.75, as the existing comment says, and the label reads 15. At timer 19.2 it reads 1. At the first frame where timer is 20 or more, the overlays hide as today and the label hides with them. Under the present code the same frames show only the 0.75 wedge, a nearly empty wedge, and then nothing.

I compute the remaining time in one public read-only property, RemainingCooldown. It returns 0 when not cooling and otherwise the larger of 0 and cooldownTime minus timer. The label uses it. GameMenuController or a later tweak to the refusal message can read it too, without duplicating the timer arithmetic. It adds a member and renames nothing. The lines that wire clickDelegate, call SetItemName and call Use on a click compile and behave as before.

Showing and hiding go through two small private helpers, UpdateCooldownLabel and HideCooldownLabel. The null checks on cooldownLabel then live in the two helpers, plus one in CoolDown, instead of also in Update and Awake. UpdateCooldownLabel writes the text as seconds+string.Empty, the same way SetItemName fills numLabel. At the end of CoolDown, after the overlays are switched on, the label gets the depth itemSprite.depth+2. That is one above the item overlay, which itself is drawn at itemSprite.depth+1, so the grey wedge can't cover the digits. The label is then activated and filled at once, so it shows the full duration on the same frame the overlay appears. In Update, the finished branch calls HideCooldownLabel beside the two overlay SetActive(false) calls. The running branch calls UpdateCooldownLabel after setting the fills.

A label placed in the prefab will usually be active in the scene, so it needs hiding before any cooldown has happened. An Awake does that. There is one ordering trap. Use calls CoolDown on both slots, even one that SetItemName has switched off because its name was empty. If that slot had started inactive, its Awake would only run when it is later activated, after CoolDown has already shown the label. Awake therefore hides the label only when isCooling is false, so a cooldown that is already running keeps its countdown.

CoolDown(0) is possible in principle, since the method is public. It would show "0" for a single frame before the first Update, where timer at 0 or more meets cooldownTime of 0 and hides everything. That matches how the overlays already behave in that case, so I leave it alone. The text is rewritten every frame while cooling. NGUI's label most likely skips the rebuild when the text hasn't changed, so I don't add a separate record of the last value shown.

The header comment of the class lists what the slot shows. I extend it to mention the optional countdown. I also extend the Update comment's worked example so it states the label value next to the fill value. The refusal texts, the talk throttle, the cooldown lengths, the shared cooldown and everything Use records and saves stay as they are.

A test, or a manual check in the game scene, should pin down several behaviours. A slot with cooldownLabel assigned shows nothing before the first use. Right after using the ammo box, both slots read 22. The value steps down by whole seconds regardless of Time.timeScale, because it follows the same unscaled timer as the overlays. It reads 1, never 0, just before the overlay disappears, and it hides on the same frame as the overlay. A slot with no label assigned behaves exactly as now, including a slot hidden by an empty item name. RemainingCooldown returns 0 before any use and after the cooldown ends, and cooldownTime minus timer while cooling.

@@ -1,6 +1,7 @@
 /*
  * Shows one usable item slot with its icon, name label and remaining count, plus a radial grey
- * overlay while the item cools down. OnClick refuses during cooldown and otherwise hands the click
+ * overlay while the item cools down and, when cooldownLabel is assigned, the whole seconds left
+ * on top of that overlay. OnClick refuses during cooldown and otherwise hands the click
  * to clickDelegate. Use spends one unit, applies the item's effect, starts the same cooldown on
  * both slots of the game controller, and refreshes the count. Use relies on SetItemName having
  * stored itemName first.
@@ -13,6 +14,11 @@
 	public UISprite itemSprite;
 	public UISprite nameSprite;
 	public UILabel numLabel;
+	/// <summary>
+	/// Optional label that counts down the whole seconds left while the slot cools down.
+	/// Leave it empty to keep only the radial overlay.
+	/// </summary>
+	public UILabel cooldownLabel;
 	
 	private UISprite bottomOverlaySprite;
 	private UISprite itemOverlaySprite;
@@ -25,11 +31,36 @@
 	bool isCooling=false;
 	
 	/// <summary>
+	/// Seconds left before the slot can be used again, or 0 when it is ready.
+	/// </summary>
+	public float RemainingCooldown
+	{
+		get
+		{
+			if(!isCooling)
+			{
+				return 0;
+			}
+			return Mathf.Max(0,cooldownTime-timer);
+		}
+	}
+	
+	/// <summary>
 	/// Static, so the refusal messages from every slot share one throttle of talkInterval seconds.
 	/// </summary>
 	private static float lastTalkTime=0;
 	const float talkInterval=1;
 	
+	void Awake()
+	{
+		// The countdown stays hidden until a cooldown starts. A slot that was switched on after
+		// CoolDown already ran keeps its countdown.
+		if(!isCooling)
+		{
+			HideCooldownLabel();
+		}
+	}
+	
 	public void SetItemName(string name)
 	{
 		// A null or empty name hides the slot instead of loading item data.
@@ -56,19 +87,21 @@
 		if(isCooling)
 		{
 			// Unscaled time keeps the cooldown running whatever Time.timeScale is. With a cooldown
-			// of 20, a timer of 5 leaves the overlay 0.75 full.
+			// of 20, a timer of 5 leaves the overlay 0.75 full and the countdown label at 15.
 			timer+=Time.unscaledDeltaTime;
 			if(timer>=cooldownTime)
 			{
 				isCooling=false;
 				bottomOverlaySprite.gameObject.SetActive(false);
 				itemOverlaySprite.gameObject.SetActive(false);
+				HideCooldownLabel();
 			}
 			else
 			{
 				float t=timer/cooldownTime;
 				bottomOverlaySprite.fillAmount=1-t;
 				itemOverlaySprite.fillAmount=1-t;
+				UpdateCooldownLabel();
 			}
 		}
 	}
@@ -183,6 +216,33 @@
 		
 		itemOverlaySprite.gameObject.SetActive(true);
 		itemOverlaySprite.fillAmount=1;
+		
+		// The countdown is drawn above the item overlay so the grey wedge never hides it.
+		if(cooldownLabel!=null)
+		{
+			cooldownLabel.depth=itemSprite.depth+2;
+			cooldownLabel.gameObject.SetActive(true);
+		}
+		UpdateCooldownLabel();
+	}
+	
+	void UpdateCooldownLabel()
+	{
+		if(cooldownLabel==null)
+		{
+			return;
+		}
+		// Rounded up, so the label reads 1 until the overlay is gone instead of showing 0.
+		int seconds=Mathf.CeilToInt(RemainingCooldown);
+		cooldownLabel.text=seconds+string.Empty;
+	}
+	
+	void HideCooldownLabel()
+	{
+		if(cooldownLabel!=null)
+		{
+			cooldownLabel.gameObject.SetActive(false);
+		}
 	}
 	
 	public System.Action<GameMenuItemView> clickDelegate;
